Phase3TotalUL and its JSON converter are written in a longhand style that hides how little they do. Operators and other single-result members wrap one return in a full block, and the converter spells out the same write step and the same read step separately for L1, L2, L3 and Total, so a slip in one copy is easy to miss. Please bring these members to a more direct form, with the JSON names and their order stated in one place. Results, the JSON produced and accepted, and the public surface must stay exactly as they are.

The awkwardness here is one of form. The two plus operators, the minus operator, ToString, Diff and CanConvert each hold exactly one return statement, yet each wraps it in a braced block. The converter has the heavier version of the same problem: WriteJson repeats a name call and a serialize call four times, and ReadJson has a switch with four arms that differ only in which field they fill.

The repetition in the converter is what I care about most. Every value name occurs twice per step: L2 appears in the name being written and again in the value being serialized, and on the read side in the case label and again in the assignment. If someone copies an arm and changes only the case label, the code still compiles, because all four fields are ulong. The result is a reading filed under the wrong phase, with nothing to signal it.

The struct already offers what is needed to say this once. Its indexer gives positional access to the same four values, with 0 to 3 meaning L1, L2, L3 and Total. If the converter holds the four property names in that order, the position of a name is also the position of its value. Writing becomes a loop over the names, and reading becomes a lookup followed by one indexed assignment.

I build the table with nameof on the struct's fields, as the present code does for its names, so renaming a field still carries through. The table is private to the converter, because nothing else has a reason to use it. The order of its entries also fixes the order of the JSON properties, so it has to be L1, L2, L3, Total, which is the order the present calls produce.

Take a value of 1000, 2000, 3000 and 6000. Today WriteJson opens the object, writes the four name and value pairs one after another and closes it, which gives {"L1":1000,"L2":2000,"L3":3000,"Total":6000} without formatting. With the loop, positions 0 to 3 yield the same names paired with the same ulong values, passed through the same serializer call, so the text is identical.

Reading needs more care, because the indexer is forgiving: an index outside its range falls back to L1 instead of throwing. Array.IndexOf returns -1 for a name that is not in the table, and assigning through that would silently overwrite L1. The assignment therefore has to be guarded by a check that the index is at least 0. That guard does the job that the missing default arm does in the present switch.

The other detail is the order of the two conditions. The present code moves the reader on to the value before it looks at the name, so the value of an unknown property is consumed even though nobody uses it. I have to keep reader.Read() first in the combined condition. If the index check came first, short-circuiting would skip the read for unknown names, the loop would meet a value token instead of a property name, and it would stop early.

With {"L1":5,"Unit":7,"Total":9}, the present switch stores 5, reads past 7 without a matching case, and stores 9, giving 5, 0, 0 and a Total of 9. In the new form the three names resolve to 0, -1 and 3. The 7 is still consumed, the guard blocks its assignment, and the outcome is the same. L2 and L3 remain 0 because ret starts as default.

Name matching stays exact. A C# switch on strings compares ordinally, and Array.IndexOf on a string array uses string equality, which is ordinal too, so "total" in lower case is ignored both before and after. A property that occurs twice still ends up with its last value. Input that ends right after a property name still finishes the loop without an assignment.

One existing limit stays on purpose. If an unknown property holds a nested object, the present loop moves on to its opening token, then treats the inner names as if they belonged to the outer object, and stops at the inner closing brace. The new loop walks the tokens in the same way. Skipping nested values would be a change in what is accepted, and that deserves its own decision and not a quiet ride along with a tidy-up.

For the single-return members I use expression bodies. The file already relies on newer syntax such as the bare default literal, so these need nothing beyond the language level in use. I deliberately avoid switch expressions, which need a later language version that I would first have to confirm for the project. An expression body is only another way to write the same return, so the subtraction in the minus operator and in Diff still happens in ulong: 5 - 7 wraps to 18446744073709551614 when unchecked and throws when checked, as the comment on the operator says.

I also considered moving the converter to the generic JsonConverter base class from the same library. It would remove the cast in WriteJson, but its type check covers the exact type and not the nullable form, and CanConvert here accepts both Phase3TotalUL and Phase3TotalUL?. Keeping the current base class avoids that difference. The shared JSON helper constructs the converter without arguments, and that keeps working, since the table is static and no constructor is introduced.

The loop does create a dependency that was not there before: the converter now relies on the indexer's numbering. Someone who reorders the indexer would change which value goes under which name. I put that in a comment at both ends, on the indexer and on the table. The comment on the indexer now lists all four positions and keeps the statement about the fallback to L1, which also explains why a fifth name in the table without a matching index would repeat L1.

A test should use four different values, since equal ones would hide a swapped pair. It should pin the exact JSON text, including property order, and then read it back into the same four fields. A second case with an unknown scalar property ahead of Total should show that L1 keeps its value and Total is still read. A third, with L2 absent, should leave it at 0. For the operators and Diff, a plain case with distinct values per field is enough, because their arithmetic does not change.

@@ -33,7 +33,8 @@
 		/// </summary>
 		public ulong this[int i]
 		{
-			// Index 3 selects Total; any index outside 1 to 3 falls back to L1.
+			// Indexes 0 to 3 select L1, L2, L3 and Total; Phase3TotalULConverter relies on this order.
+			// Any other index falls back to L1.
 			get
 			{
 				switch (i)
@@ -56,63 +57,57 @@
 			}
 		}
 
-		public static Phase3TotalUL operator +(Phase3TotalUL a)
-		{
-			return a;
-		}
+		public static Phase3TotalUL operator +(Phase3TotalUL a) => a;
 
-		public static Phase3TotalUL operator +(Phase3TotalUL a, Phase3TotalUL b)
-		{
-			return new Phase3TotalUL(a.L1 + b.L1, a.L2 + b.L2, a.L3 + b.L3, a.Total + b.Total);
-		}
+		public static Phase3TotalUL operator +(Phase3TotalUL a, Phase3TotalUL b) =>
+			new Phase3TotalUL(a.L1 + b.L1, a.L2 + b.L2, a.L3 + b.L3, a.Total + b.Total);
 
 		/// <summary>
 		/// ulong subtraction cannot go negative: in an unchecked context 5 - 7 wraps to
 		/// 18446744073709551614, and in a checked context it throws.
 		/// </summary>
-		public static Phase3TotalUL operator -(Phase3TotalUL a, Phase3TotalUL b)
-		{
-			return new Phase3TotalUL(a.L1 - b.L1, a.L2 - b.L2, a.L3 - b.L3, a.Total - b.Total);
-		}
+		public static Phase3TotalUL operator -(Phase3TotalUL a, Phase3TotalUL b) =>
+			new Phase3TotalUL(a.L1 - b.L1, a.L2 - b.L2, a.L3 - b.L3, a.Total - b.Total);
 
-		public override string ToString()
-		{
-			return $"({L1}, {L2}, {L3}: {Total})";
-		}
+		public override string ToString() => $"({L1}, {L2}, {L3}: {Total})";
 
 		/// <summary>
 		/// Each difference is computed in ulong before Phase3Total receives it, so when other is
 		/// larger the same wrap or throw applies as for the minus operator.
 		/// </summary>
-		public Phase3Total Diff(Phase3TotalUL other)
-		{
-			return new Phase3Total(
+		public Phase3Total Diff(Phase3TotalUL other) =>
+			new Phase3Total(
 				L1 - other.L1,
 				L2 - other.L2,
 				L3 - other.L3,
 				Total - other.Total);
-		}
 	}
 
 	public class Phase3TotalULConverter : JsonConverter
 	{
-		public override bool CanConvert(Type objectType)
+		// JSON property names in the order they are written. The position of each name is also the
+		// Phase3TotalUL index of its value, so the two must stay in step.
+		private static readonly string[] PropertyNames =
 		{
-			return objectType == typeof(Phase3TotalUL) ||
-				objectType == typeof(Phase3TotalUL?);
-		}
+			nameof(Phase3TotalUL.L1),
+			nameof(Phase3TotalUL.L2),
+			nameof(Phase3TotalUL.L3),
+			nameof(Phase3TotalUL.Total),
+		};
+
+		public override bool CanConvert(Type objectType) =>
+			objectType == typeof(Phase3TotalUL) ||
+			objectType == typeof(Phase3TotalUL?);
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var val = (Phase3TotalUL)value;
 			writer.WriteStartObject();
-			writer.WritePropertyName(nameof(val.L1));
-			serializer.Serialize(writer, val.L1);
-			writer.WritePropertyName(nameof(val.L2));
-			serializer.Serialize(writer, val.L2);
-			writer.WritePropertyName(nameof(val.L3));
-			serializer.Serialize(writer, val.L3);
-			writer.WritePropertyName(nameof(val.Total));
-			serializer.Serialize(writer, val.Total);
+			for (int i = 0; i < PropertyNames.Length; i++)
+			{
+				writer.WritePropertyName(PropertyNames[i]);
+				serializer.Serialize(writer, val[i]);
+			}
 			writer.WriteEndObject();
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -123,25 +118,10 @@
 			Phase3TotalUL ret = default;
 			while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
 			{
-				var propertyName = (string)reader.Value;
-				if (reader.Read())
-				{
-					switch (propertyName)
-					{
-						case nameof(Phase3TotalUL.L1):
-							ret.L1 = serializer.Deserialize<ulong>(reader);
-							break;
-						case nameof(Phase3TotalUL.L2):
-							ret.L2 = serializer.Deserialize<ulong>(reader);
-							break;
-						case nameof(Phase3TotalUL.L3):
-							ret.L3 = serializer.Deserialize<ulong>(reader);
-							break;
-						case nameof(Phase3TotalUL.Total):
-							ret.Total = serializer.Deserialize<ulong>(reader);
-							break;
-					}
-				}
+				var index = Array.IndexOf(PropertyNames, (string)reader.Value);
+				// Read first, so that the value of an unknown property is consumed as well.
+				if (reader.Read() && index >= 0)
+					ret[index] = serializer.Deserialize<ulong>(reader);
 			}
 			return ret;
 		}
